Income/pay settings can only be fetched for a whole branch, so anyone who needs the setting of one supplier or material must pick it out of the full list themselves. Allow ObjectIncomePayGet to be asked for a single object within a branch, leaving the branch-wide call unchanged.

ObjectIncomePayGet sends one parameter, @p_SysBranch, to PS1ObjectIncomePaySetGet and returns whatever ExecuteReader maps. There is no way to say which object is wanted, although each S1ObjectIncomePaySet carries its own ObjectID. The need is real: one test already takes the sequence for a branch and applies its own Single on ObjectID to reach the record it has just saved. Every screen that edits one supplier or material probably has to repeat that step.

I add a second form of ObjectIncomePayGet that takes the branch and an object ID, calls the existing form and keeps the rows whose ObjectID matches. The tempting alternative is to send the object ID to the procedure, but the call passes only the branch today, and an extra parameter would probably fail until the database side is changed too. Filtering here needs no such change. The cost is that the whole branch is still read, which seems acceptable for a settings list. An optional parameter on the present method would alter its signature, which a service interface probably fixes, so a separate overload is safer. Whether that interface should also offer the new form still has to be checked.

Suppose branch "s1-org" holds settings for "s1-v" and "s1-x". ObjectIncomePayGet("s1-org") gives both rows now and still does afterwards. ObjectIncomePayGet("s1-org", "s1-v") does not compile at present; with the new form it gives only the "s1-v" row. An ID with no setting, say "s1-none", gives an empty sequence rather than null or an exception. I return a sequence instead of one record so that both forms read alike and nothing has to be decided here about duplicates.

The comparison is plain string equality, so it is case-sensitive, just like the comparison that test makes. The filter needs System.Linq, and the header comment should mention that this form works on another method's result. A test should pin down the matching row, the exclusion of another object in the same branch, and the empty result for an unknown ID.

@@ -6,11 +6,13 @@
  * object or a whole sequence of models into XML with Utility.Serializer and send that XML as one
  * parameter, so the procedure must parse it. The methods keep no fields of their own and share
  * only DatabaseService and Utility. IsObjectNameExist also reads an output parameter back from the
- * same array after the call.
+ * same array after the call. ObjectIncomePayGet with an object ID is the one exception to this
+ * pattern: it calls the branch-wide form and filters that result in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JalriMex.AuthorizationObject;
 using JalriMex.FormObject;
 using JalriMex.BPM.DataAccess.Common;
@@ -113,6 +115,19 @@
                     new DefaultParameter{Name = "@p_SysBranch",Direction = Direction.Input,Value = sysBranch}
                 };
             return DatabaseService.ExecuteReader<S1ObjectIncomePaySet>("PS1ObjectIncomePaySetGet", localparms);
+        }
+
+        /// <summary>
+        /// 获取单个供应商或物料的收受款设置
+        /// </summary>
+        /// <param name="sysBranch"></param>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        public IEnumerable<S1ObjectIncomePaySet> ObjectIncomePayGet(string sysBranch, string objectId)
+        {
+            // The procedure accepts only the branch, so the object is picked out of the branch's
+            // rows here. An object without a setting gives an empty sequence.
+            return ObjectIncomePayGet(sysBranch).Where(s => s.ObjectID == objectId);
         }
 
         /// <summary>
